When an import file holds a heat sink with a bad ID, or an empty, non-numeric or out-of-range UnitID, HeatSinkTypeID or HeatSinkCableCalculationID, the read stops with the runtime's general conversion error. Nothing in it says which heat sink or field is at fault, so in a file with many heat sinks the user has to search by hand. The error should quote the offending text, name the field and, for the numeric fields, the heat sink, and give the approximate line when the reader knows it. Exception types, accepted values and the file format must stay as they are.

ReadXml converts four pieces of text directly. The header ID goes through new Guid(sId), and UnitID, HeatSinkTypeID and HeatSinkCableCalculationID each go through int.Parse wrapped around reader.ReadElementString. When one of these conversions fails, the exception comes straight from the runtime. It describes a conversion in general terms and knows nothing of the XML it came from.

That matters because heat sinks do not travel alone. A project container holds a List of HeatSink, so one import can run this method many times over, and three integer fields per entry can each fail in the same way. If the import goes through XmlSerializer, it normally wraps the failure in an InvalidOperationException and keeps ours as the inner one, so the inner message is the right place for the detail about the entry and the field.

Take an empty UnitID element. Today ReadElementString returns an empty string, int.Parse throws a FormatException, and its text mentions neither UnitID nor the heat sink. With the change it is still a FormatException, but the message reads "Heat sink", then the GUID from the header, then "element UnitID: cannot read the value ''", followed by something like "(near line 14)" if the reader tracks lines. A HeatSinkTypeID of 99999999999 shows the other case: it is an OverflowException now and stays one, with the number quoted beside the element name.

I want to keep the exception types exactly as they are. Code further up may catch FormatException or OverflowException, and moving to an XmlException or a type of our own would slip past such handlers. So each helper catches those two types separately and rethrows the same type with the better text, passing the first exception along as the inner one. The runtime's wording and stack are therefore still there for whoever needs them. Only the Message text differs for a caller, and that is the point of the work.

Switching to int.TryParse looks shorter but loses the difference between malformed and out-of-range text, and I would then have to choose an exception type myself. Falling back to zero would be worse, since a damaged file would import quietly with a wrong unit or type. Wrapping the whole of ReadXml in one catch is also tempting, but at that level the element name and its raw text are already gone. Converting each value next to its read is the only spot where both are at hand.

The integer fields can be identified by HeatSinkID, because it is assigned from the header before the first of them is read. I do not use HeatSinkName for this: it is read after UnitID, so for a UnitID failure it would be missing or left over from an earlier read into the same object. The header ID is the one case where no identity exists yet. There the message simply calls the value the heat sink ID and quotes the text, so "not-a-guid" appears verbatim and can be searched for in the file.

The line number needs some care. XmlReader itself has no such property; a reader that tracks position implements IXmlLineInfo, and HasLineInfo says whether the numbers mean anything. When either is missing, the message leaves the position out instead of printing a zero. By the time a conversion fails the reader has already moved past the value, so the number can belong to the following node. That is why the wording is "near line" and not "line". Capturing the position beforehand would not clearly be better, since the reader may then be standing on whitespace from the line above.

Values that are valid today behave as before. The integer helper still calls ReadElementString with the same element name and int.Parse with the invariant culture, so "12" gives 12 and a missing or misnamed element still raises the reader's own XmlException, which I leave alone. The order of reads is the same, and the writer is not involved, so existing files are unaffected.

I limit this to the conversions done directly here. The booleans go through ReadPropertyMember, and the object version comes out of BaseXmlSerializable.ReadXml; both are probably shared with other entities, so their error texts belong in that shared code, not in HeatSink. Whether they deserve the same treatment still has to be checked separately.

Tests should pin down the exception type and the content of the message together. An empty UnitID should give a FormatException containing the header GUID and "UnitID"; an oversized HeatSinkCableCalculationID should give an OverflowException containing its own element name; a malformed header ID should give a FormatException quoting the text. Each should carry an inner exception. One more case should use a reader without line information and check that no "near line" part appears, and a plain round trip should confirm that the three integers and the ID come back unchanged.

@@ -158,6 +158,8 @@
         /// Reads the XML associated with the entity
         /// </summary>
         /// <param name="reader">the XML reader</param>
+        /// <exception cref="FormatException">The ID or a numeric element is malformed; the message names it</exception>
+        /// <exception cref="OverflowException">A numeric element is out of range; the message names it</exception>
         public override void ReadXml(XmlReader reader)
         {
             // The empty-element check has to be captured before Read() moves the reader, because
@@ -179,7 +181,7 @@
             m_nObjectVersion = nObjectVersion;
             // The Guid constructor throws when sId is not a valid GUID string, so a malformed
             // header stops the whole read.
-            HeatSinkID = new Guid(sId);
+            HeatSinkID = ParseHeatSinkID(reader, sId);
             SetBaseFields(sId, nObjectVersion);
             //---class specific properties-------------
 
@@ -187,7 +189,7 @@
 
             // This uses the invariant culture to match the writer, so "12" parses the same on
             // every machine locale; an empty value throws here.
-            UnitID = int.Parse(reader.ReadElementString("UnitID"), CultureInfo.InvariantCulture);
+            UnitID = ReadInt32Element(reader, "UnitID");
 
             HeatSinkName = reader.ReadPropertyMember(PropertyMembers.HeatSinkName, HeatSinkName);
             Description = reader.ReadPropertyMember(PropertyMembers.Description, Description);
@@ -195,9 +197,9 @@
 
             UserDefined = reader.ReadPropertyMember<bool>(PropertyMembers.UserDefined, UserDefined);
 
-            HeatSinkTypeID = int.Parse(reader.ReadElementString("HeatSinkTypeID"), CultureInfo.InvariantCulture);
-
-            HeatSinkCableCalculationID = int.Parse(reader.ReadElementString("HeatSinkCableCalculationID"), CultureInfo.InvariantCulture);
+            HeatSinkTypeID = ReadInt32Element(reader, "HeatSinkTypeID");
+
+            HeatSinkCableCalculationID = ReadInt32Element(reader, "HeatSinkCableCalculationID");
 
             IsNotchedSupport = reader.ReadPropertyMember<bool>(PropertyMembers.IsNotchedSupport, IsNotchedSupport);
 
@@ -265,5 +267,55 @@
             writer.WriteEndElement();
         }
         #endregion
+
+        #region Read helpers
+        // The helpers rethrow the same exception type the conversion raised, so existing handlers
+        // keep working; only the message gains the place of the bad value.
+        private static Guid ParseHeatSinkID(XmlReader reader, string sId)
+        {
+            try
+            {
+                return new Guid(sId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(reader, "Heat sink ID", sId), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(reader, "Heat sink ID", sId), ex);
+            }
+        }
+
+        private int ReadInt32Element(XmlReader reader, string sElement)
+        {
+            string sValue = reader.ReadElementString(sElement);
+            // HeatSinkID is already set from the header when the numeric elements are read.
+            string sSubject = "Heat sink " + HeatSinkID + ", element " + sElement;
+            try
+            {
+                return int.Parse(sValue, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(reader, sSubject, sValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(reader, sSubject, sValue), ex);
+            }
+        }
+
+        private static string DescribeBadValue(XmlReader reader, string sSubject, string sValue)
+        {
+            // The reader has already moved past the value, so the line is only approximate.
+            string sPosition = String.Empty;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                sPosition = string.Format(CultureInfo.InvariantCulture, " (near line {0})", lineInfo.LineNumber);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}: cannot read the value '{1}'{2}.", sSubject, sValue, sPosition);
+        }
+        #endregion
     }
 }
